When the federal adjustment reduces the itemized deductions to nothing, this screen still shows the full, unreduced state and local income tax as the federal figure and uses it as the limit for the state income tax entries. The limit should shrink with the deductions all the way to zero, so that users cannot claim tax that was never allowed federally. Returns without a positive unadjusted total should behave as they do now.

getData derives de_itemize_perc_ded by dividing totItemDed by total_item_ded_bef_adj, but only when the unadjusted total is positive. It then reads stLocIncTax and scales it only if de_itemize_perc_ded is above 0. The trouble is that a ratio of 0 has two meanings here. It can mean that no ratio was computed, because there is no positive unadjusted total, or it can mean that the ratio was computed and the deductions were adjusted down to nothing. The second check treats both the same way and leaves stLocIncTax unscaled, which is right only for the first.

With total_item_ded_bef_adj at 10000 and stLocIncTax at 2500, a totItemDed of 8000 gives a ratio of 0.8 and a limit of 2000, both now and after the change. With totItemDed at 0, the present lines compute a ratio of 0, skip the scaling and keep a limit of 2500. The limit therefore falls as the deductions fall and then jumps back to the full amount at the bottom. The new lines multiply by 0 and give a limit of 0. A very small ratio has the same problem, because it is rounded to 4 places: 1 out of 30000 becomes 0 and currently also yields 2500, whereas it now yields 0.

The condition that really matters is whether an unadjusted total exists to scale against, so I let total_item_ded_bef_adj > 0 decide both steps. That means computing the ratio after stLocIncTax has been read and scaling inside the same block. I considered only relaxing the second check to >= 0, but then a return with no unadjusted total would have its limit wiped out, since its ratio also stays at 0. A separate flag or a sentinel value for the ratio would work, but it would only repeat what the total already tells us.

Negative values need care. If totItemDed were negative, the present check skips the scaling, while an unconditional multiplication would produce a negative limit, and even an entry of 0 would exceed that. I therefore count a negative adjusted total as 0 when forming the ratio, and leave totItemDed itself untouched. The comments on both fields also have to change, because the one on stLocIncTax ties the scaling to a ratio above 0, and the one on de_itemize_perc_ded mentions a ratio of 0 only for an unadjusted total that is not positive.

A caller may notice that a return saved earlier with a positive state income tax amount and fully reduced deductions probably fails validation the next time it is opened and saved, until the amount is corrected. That is the intended result. It still has to be checked that a totItemDed of 0 beside a positive unadjusted total always means a full reduction in itemizeded. Tests should pin down limits of 2000, 0 and 2500 for the pairs 8000/10000, 0/10000 and 0/0 with a tax of 2500, plus a limit of 0 for -500/10000.

@@ -45,14 +45,16 @@
         double totItemDed;
         double total_item_ded_bef_adj;
         /// <summary>
-        /// The ratio totItemDed / total_item_ded_bef_adj, rounded to 4 places. It stays 0 when the
-        /// unadjusted total is not positive.
+        /// The ratio totItemDed / total_item_ded_bef_adj, rounded to 4 places, where a negative
+        /// totItemDed counts as 0. It is 0 when the deductions are fully reduced, and it also stays
+        /// 0 when the unadjusted total is not positive, so 0 alone does not tell the two apart.
         /// </summary>
         double de_itemize_perc_ded;
         /// <summary>
-        /// Federal state and local income tax, scaled by de_itemize_perc_ded when that ratio is
-        /// above 0. For example, 8000 / 10000 gives 0.8, so 2500 becomes 2000. This is the limit
-        /// for the state income tax entries.
+        /// Federal state and local income tax, scaled by de_itemize_perc_ded when
+        /// total_item_ded_bef_adj is positive. For example, 8000 / 10000 gives 0.8, so 2500 becomes
+        /// 2000, and 0 / 10000 gives 0, so 2500 becomes 0. This is the limit for the state income
+        /// tax entries.
         /// </summary>
         double stLocIncTax;
 
@@ -169,12 +171,6 @@
                 totItemDed = BraneNo.FormatAmount(dtResData.Rows[0]["totItemDed"].ToString());
                 total_item_ded_bef_adj = BraneNo.FormatAmount(dtResData.Rows[0]["total_item_ded_bef_adj"].ToString());
             }
-            // This guard avoids dividing by zero. With no positive unadjusted total the ratio
-            // stays 0, and the check below then leaves stLocIncTax unscaled.
-            if (total_item_ded_bef_adj > 0)
-            {
-                de_itemize_perc_ded = BraneNo.JALVOTIXRound((totItemDed / total_item_ded_bef_adj), 4);
-            }
 
             selectQuery = "select stLocIncTax from itemizeded";
             dtResData = XMLConnect.XMLQuery(selectQuery);
@@ -183,9 +179,16 @@
                 stLocIncTax = BraneNo.FormatAmount(dtResData.Rows[0]["stLocIncTax"].ToString());
             }
 
-            // With a ratio of 0 the full federal state and local tax is used as the limit.
-            if (de_itemize_perc_ded > 0)
+            // This guard avoids dividing by zero. With no positive unadjusted total there is
+            // nothing to scale against, and the full federal state and local tax is the limit.
+            if (total_item_ded_bef_adj > 0)
+            {
+                // A ratio of 0 is valid here and brings the limit down to 0. A negative adjusted
+                // total counts as 0, because a negative limit would reject even an entry of 0.
+                double allowedItemDed = Math.Max(totItemDed, 0);
+                de_itemize_perc_ded = BraneNo.JALVOTIXRound((allowedItemDed / total_item_ded_bef_adj), 4);
                 stLocIncTax = BraneNo.JALVOTIXRound(stLocIncTax * de_itemize_perc_ded);
+            }
 
             selectQuery = "select de_charitable_ded_miles_pri,de_tot_item_ded_pri,de_state_inc_tax_pri,de_form_type from de_pri_200_01";
             dtResData = XMLConnect.XMLQuery(selectQuery);
